Asking for a device by type fails as ambiguous when a board of that type and a board with an undefined device type are both connected. The undefined board passes the type filter, so the search finds several matches and reports an error, although only one board states the requested type. Let users of the finder opt in to preferring the board whose type equals the requested one when it is the only such board. All other ambiguous searches must still fail and list every match, and without opting in nothing may change.

The device type filter in GetComparer rejects a board only when the target's type and the board's type are both defined and differ. An undefined type on either side therefore passes. That leniency is useful when a board that states no type is the only thing connected, because it can still be found. It becomes awkward when a second board is plugged in that does state the requested type.

FindHardware keeps everything the predicate accepts in an array and then decides by its length. The predicate looks at one board at a time and can only say yes or no, so by then the difference between "states the requested type" and "states no type" is gone. Both boards count equally, and as the header comment says, several matches yield an exception listing them all. The user asked for something specific, one board answers to it exactly, and the search still gives up.

Take a target with device type A and two boards that pass every other filter, one with type A and one with an undefined type. Today the type filter lets both through, the result has length 2, and the caller gets the multiple-match error. With the preference switched on, comparing the types for equality leaves just the type A board, the array shrinks to length 1, and that board is returned. With the preference off, the length stays 2 and the error stays too.

One tempting alternative is to make the filter itself stricter, so that an undefined board no longer matches a defined target. I don't want that: it would turn a search that succeeds today, with a lone undefined board connected, into a not-found error. The preference has to compare candidates with each other, so it belongs after the search, once all matches are known. That also leaves GetComparer's results alone, and any subclass that overrides it keeps its own idea of what matches.

I make this a property on the finder, PreferExactDeviceType, which is false unless someone sets it. An additional parameter on FindHardware would alter the signature of a virtual method and could break overrides elsewhere. DallaDex creates its finder with a plain new HardwareFinder() and calls FindHardware(identifier), so it compiles as before and gets the same answers until it chooses to set the property. Opting in matters because choosing between two attached boards is a policy decision; some users probably prefer to be told about the second board.

The narrowing goes into its own virtual method, NarrowMatches, in keeping with how GetComparer can be replaced. It acts only when exactly one match has the requested type. If two boards are both type A and a third is undefined, there is still no single answer, so it hands back all three rather than the two. The error then lists every board that matched, just as it does now, and the user can see everything that needs sorting out. The same holds when every match has an undefined type: no board is exact, and the full array comes back.

Two kinds of target need to be left out. If the target's own type is undefined, there is nothing to be exact about, and an equality check could end up favouring undefined boards over typed ones, which is the reverse of the intent. If the target is a concrete HardwareIdentifier, matching rests on the communication identifier alone, so letting the device type break a tie would bring in a field that this path deliberately ignores. Both cases return the matches untouched, as do arrays with fewer than two entries.

For the comparison I use Array.FindAll from the standard library, since the matches are already an array and it returns an array of the same kind. The communication type needs no similar treatment: a target with a defined type there already rejects any board whose value differs, so no undefined board slips in that way. The header comment describes how several matches end, so it has to mention the preference, and the type filter deserves a remark on why an undefined board can appear next to a typed one.

Tests should pin down the type A plus undefined pair with the property off, giving the error, and on, giving the type A board. With it on, they should also cover two type A boards plus an undefined one, where the error names all three, a lone undefined board, which is still returned, and a target without a type, which stays ambiguous. Calling NarrowMatches directly with a HardwareIdentifier target should give back the same array.

@@ -2,8 +2,9 @@
  * Finds the single connected hardware item that matches a device identifier. GetComparer builds a
  * predicate from successive filters, and FindHardware applies it to the driver's connected list.
  * One match is returned as is; no match yields a not-found exception, and several yield an
- * exception listing them all. Identifiers that must connect skip the search and yield a
- * ProxyHardware instead.
+ * exception listing them all. With PreferExactDeviceType set, several matches are first narrowed
+ * to the one whose device type equals the requested type, if exactly one does. Identifiers that
+ * must connect skip the search and yield a ProxyHardware instead.
  */
 using DallaDex.Exceptions;
 using IxdaVel.API;
@@ -19,6 +20,12 @@
 {
     public class HardwareFinder : ContentLibraryRuntime
     {
+        // Decides what happens when a board with the requested device type and boards with an
+        // undefined device type match together. When false, that is an error like any other
+        // multiple match. When true, the board that states the requested type wins, as long as
+        // it is the only one that does.
+        public bool PreferExactDeviceType { get; set; }
+
         public virtual Predicate<HardwareIdentifier> GetComparer(IDeviceIdentifier target)
         {
             return hardware =>
@@ -32,6 +39,9 @@
                 if (target.CommType != CommType.UNDEFINED && target.CommType != hardware.CommType)
                     return false;
 
+                // An undefined device type on either side passes, so a board that states no type
+                // can match next to one with the requested type. PreferExactDeviceType, if set,
+                // settles that case after the search.
                 if (target.DeviceType.IsDefined() && hardware.DeviceType.IsDefined() && target.DeviceType != hardware.DeviceType)
                     return false;
 
@@ -50,6 +60,28 @@
             };
         }
 
+        // Narrows several matches to the single one whose device type equals the requested type.
+        // Returns the matches unchanged when there is nothing to narrow, or when no board or more
+        // than one board has that type, so that the error still lists every match.
+        public virtual HardwareIdentifier[] NarrowMatches(IDeviceIdentifier target, HardwareIdentifier[] matches)
+        {
+            if (matches.Length < 2)
+                return matches;
+
+            // A concrete hardware identifier is matched on its communication identifier alone, so
+            // its device type must not decide between matches.
+            if (target is HardwareIdentifier)
+                return matches;
+
+            // Without a requested type there is no exact match to prefer.
+            if (!target.DeviceType.IsDefined())
+                return matches;
+
+            HardwareIdentifier[] exact = Array.FindAll(matches, hardware => hardware.DeviceType == target.DeviceType);
+
+            return exact.Length == 1 ? exact : matches;
+        }
+
         public virtual async Task<Failable<HardwareIdentifier>> FindHardware(IDeviceIdentifier identifier)
         {
             if (identifier.MustConnect())
@@ -65,6 +97,10 @@
 
                 HardwareIdentifier[] result = connectedIdentifiers.WherePredicate(comparer).ToArray();
 
+                // Only several matches can change here; none or one passes through untouched.
+                if (PreferExactDeviceType)
+                    result = NarrowMatches(identifier, result);
+
                 return result.Length switch
                 {
                     0 => new DeviceNotFoundException(identifier.SearchDeviceString() + " not found"),
